When a pattern needs a forced position, the worker thread waits for as long as the Force OK window stays open. If no operator is at the machine, that step never ends. Let the caller optionally give a time limit, counted from when the window appears. The operator should see in the window title how long is left. When time runs out, the window should close by itself with the same outcome as closing it by hand, and the log should say why. A limit of zero or less should be refused before any window opens. Calls without a limit must behave as they do today.

Show runs on a worker thread, has the window built and shown on the UI dispatcher, and then loops on window.IsDone() until OnClosing has stored a snapshot in Result. The only thing that ends that loop is the window closing, and nothing in this class closes it. The wait is therefore exactly as long as the operator takes, and if nobody is there it has no end.

That is a reasonable default, because a forced position is a human decision and some lines want to wait for it. What is missing is a way for the caller to say that it does not want to wait forever. The caller I know of, ForceOkHandler, passes a FOV, a pattern index, an image and a result, and assigns what comes back to its own parameter object. It has no handle on the window while it waits, so the limit has to be handled in this class.

The outcome for the expired case already exists. OnClosing turns a close without apply into NOT_FOUND, and in that case Show returns patternResult exactly as it came in. An unattended window means the same thing: nobody chose a point. So I don't want a new status or a second return path. I want the window to close itself through the ordinary Close call, so that OnClosing takes the same snapshot and disposes the view as it always does.

The obvious alternative is to count time in the polling loop and break out when the limit passes. On its own that is wrong, because the worker would leave while the window is still on screen, with Result still null. It would have to go back to the dispatcher to close the window, and between the check and the close the operator could apply a point. A timer that ticks on the window's own dispatcher avoids this. Expiry and an operator's click are then handled one after the other on the same thread, and whichever comes first decides.

For that reason OnClosing stops the timer before it does anything else. If the operator closes the window just before the limit, no later tick can call Close on a window that is already going away. If the tick comes first, it marks the window as expired and then calls Close, so the flag is set before Result is, and the worker only looks at the flag once it has seen Result.

I measure elapsed time with a Stopwatch instead of counting ticks. A DispatcherTimer promises only that it won't fire early; on a busy UI thread ticks can be late, and counting them would stretch the limit. With a 250 ms check, expiry is noticed on the first tick at or after the limit, so normally within about a quarter of a second. The worker then notices the closed window on its next 100 ms poll. I also give the timer Normal priority, since the default for DispatcherTimer is Background and a display that keeps redrawing could hold it back.

The clock starts right after window.Show() inside the same dispatcher call. Starting it in the constructor would charge the operator for the time spent building the view. Waiting for the first rendering would be slightly fairer, but if rendering never came the limit would never start, and that is precisely the situation the limit is there to prevent.

A window that vanishes without warning would be unpleasant, so the title carries a countdown. SetTitle is already the one place that writes Title, and it stays public and without parameters; it shows the plain WINDOW_TITLE when no limit is running and appends the time left otherwise. WINDOW_TITLE itself keeps its value, in case something else reads it. Seconds are rounded up, so the title does not reach 0:00 while there is still time left.

Take a limit of 30 seconds. Today there is no way to pass one, and the title reads "Force OK Window" for as long as the window is open. With the limit, the title starts as "Force OK Window (closes in 0:30)". After 12.4 seconds there are 17.6 left, which shows as 0:18. Once the elapsed time reaches 30 seconds, the next tick closes the window, OnClosing stores NOT_FOUND if nothing was applied, and Show returns the result it was given. The log line then reads "Force OK (NOT_FOUND) : closed after the time limit of 30 s". An operator who closes the window at second 10 still produces "Force OK (NOT_FOUND)" and nothing more.

Now take the existing four-argument call. The limit is an optional last parameter that defaults to null, so that call compiles as it stands. With null no timer is created, SetTitle writes the plain title, the timer cleanup in OnClosing returns at once, and the log text for a window closed by hand is the same as now. Until a caller opts in, the wait stays unbounded, which is what I want for a behaviour that lines may depend on.

A limit of zero or below has no sensible reading. It would open a window and close it on the first tick, which looks like a fault to anyone watching. Show therefore throws ArgumentOutOfRangeException before it looks up an agent or touches the dispatcher. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well; null is the way to ask for no limit, and the summary on Show says so.

I considered restarting the countdown whenever the operator clicks or types. It would be kinder to someone in the middle of placing a point, but the image display inside the view may well be a hosted control whose mouse input never reaches the window's own events, and then the restart would work in some corners of the window and not in others. A fixed limit with a visible countdown is predictable, and the caller can choose a generous value. One thing still has to be checked: whether the view ever opens a modal dialog of its own, because the limit keeps running beneath it.

The limit does not make Show safe to call on the UI thread. The sleep would block the very dispatcher the timer ticks on, so the window would stay open past any limit. The comment at the wait loop already warns about calling from that thread, and it should say this too, because a time limit is exactly what someone might expect to rescue such a call.

A test needs a running WPF dispatcher and should pin down four things. A short limit with nobody touching the window returns the same patternResult instance with its status unchanged, no earlier than the limit. Applying a point before the limit gives the FOUND handling, and nothing more happens when the limit would have passed. A call without a limit keeps the plain title and stays open until it is closed. Zero and negative limits throw without a window appearing.

@@ -5,12 +5,16 @@
  * snapshot in Result. A FOUND result either takes the view's new find result or rewrites the given
  * result with synthetic results at the chosen point. Both paths then get the FOV id, a copy of the
  * pattern index and fixture data.
+ * A caller can give Show a time limit. The window then counts down in its title and closes itself
+ * when the time is up, which goes through OnClosing like a close by the operator.
  */
 using Aurora.Api;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using VisionCommon;
 using VisionSequence;
 using static VisionUI.IpViewManager;
@@ -23,9 +27,23 @@
         private FovInfo _FovInfo;
         private ForceOkView _ForceOkView;
 
+        // How often the time limit is checked and the countdown in the title is refreshed.
+        private static readonly TimeSpan TIME_LIMIT_CHECK_INTERVAL = TimeSpan.FromMilliseconds(250);
+        // The timer exists only while a time limit is running. The elapsed time comes from the
+        // stopwatch, because ticks can be late when the UI thread is busy.
+        private readonly Stopwatch _TimeLimitWatch = new Stopwatch();
+        private DispatcherTimer _TimeLimitTimer;
+        private TimeSpan _TimeLimit;
+
         public string WINDOW_TITLE => "Force OK Window";
 
         public ForceOkResult Result { get; private set; } = null;
+
+        /// <summary>
+        /// True when the window was closed by its time limit and not by the operator. It is set
+        /// before Result, so it can be read as soon as IsDone is true.
+        /// </summary>
+        public bool TimeLimitExpired { get; private set; } = false;
 
         public ForceOkWindow(FovInfo fovInfo, PatternInfo patternInfo, object findImage)
         {
@@ -37,7 +55,14 @@
 
         public void SetTitle()
         {
-            this.Title = this.WINDOW_TITLE;
+            if (_TimeLimitTimer == null)
+            {
+                this.Title = this.WINDOW_TITLE;
+                return;
+            }
+            // Rounded up, so that 0:00 is not shown while there is still time left.
+            long seconds = (long)Math.Ceiling(GetRemainingTime().TotalSeconds);
+            this.Title = $"{this.WINDOW_TITLE} (closes in {seconds / 60}:{seconds % 60:00})";
         }
 
         public void CreateView(PatternInfo patternInfo, object findImage)
@@ -59,10 +84,13 @@
         /// Takes a snapshot of this window's view before disposing it. The point and the
         /// result are cloned so the disposal does not reach them. Setting Result is what makes
         /// IsDone true and ends the wait in Show. Closing is never cancelled, and closing without
-        /// applying gives NOT_FOUND.
+        /// applying gives NOT_FOUND. A time limit that runs out closes the window through here too.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // Stopped first, so that no tick can try to close the window a second time.
+            StopTimeLimit();
+
             ForceOkResult result = new ForceOkResult();
             result.FoundStatus = _ForceOkView.IsApply ? eFoundStatus.FOUND : eFoundStatus.NOT_FOUND;
             result.ForceOkPoint = _ForceOkView.ForceOkPoint.Clone() as ImagePoint;
@@ -72,8 +100,20 @@
             _ForceOkView.Dispose();
         }
 
-        public static PatternResult Show(FovInfo fovInfo, PatternIndex patternIndex, object findImage, PatternResult patternResult)
-        {
+        /// <summary>
+        /// Opens the window for one pattern, waits until it is closed and returns the pattern
+        /// result. timeLimit is the longest time the window stays open, counted from the moment it
+        /// is shown. When it runs out, the window closes itself, with the same outcome as a close
+        /// by the operator. Null means no limit: the window stays open until the operator closes
+        /// it. A limit of zero or less is refused before any window is opened.
+        /// </summary>
+        public static PatternResult Show(FovInfo fovInfo, PatternIndex patternIndex, object findImage, PatternResult patternResult, TimeSpan? timeLimit = null)
+        {
+            if (timeLimit.HasValue && timeLimit.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit must be greater than zero.");
+            }
+
             ForceOkWindow window = null;
             PatternAgentBase patternAgent = null;
             // A FovPatternIndex means the pattern belongs to the FOV agent of its subsystem. Any
@@ -94,12 +134,18 @@
             {
                 window = new ForceOkWindow(fovInfo, patternInfo, findImage);
                 window.Show();
+                // Started after the window is shown, so building the view does not use up time.
+                if (timeLimit.HasValue)
+                {
+                    window.StartTimeLimit(timeLimit.Value);
+                }
             }));
 
             if (window != null)
             {
                 // Must run off the UI thread. Show waits with Thread.Sleep, and on the dispatcher
-                // thread the window could never be closed, so IsDone would stay false.
+                // thread the window could never be closed, so IsDone would stay false. A time limit
+                // does not help there, because its timer ticks on that same thread.
                 while (!window.IsDone())
                 {
                     Thread.Sleep(100);
@@ -134,8 +180,17 @@
                 }
                 else
                 {
-                    // Closing without applying returns patternResult exactly as it came in.
-                    _logger.I($"Force OK ({window.Result.FoundStatus})");
+                    // Closing without applying returns patternResult exactly as it came in, whether
+                    // the operator or the time limit closed the window. Only the log tells them
+                    // apart.
+                    if (window.TimeLimitExpired)
+                    {
+                        _logger.I($"Force OK ({window.Result.FoundStatus}) : closed after the time limit of {timeLimit.Value.TotalSeconds} s");
+                    }
+                    else
+                    {
+                        _logger.I($"Force OK ({window.Result.FoundStatus})");
+                    }
                 }
             }
             return patternResult;
@@ -148,6 +203,52 @@
         }
 
         #region Private Methods
+        private void StartTimeLimit(TimeSpan timeLimit)
+        {
+            _TimeLimit = timeLimit;
+            _TimeLimitWatch.Restart();
+
+            // The timer ticks on the window's own dispatcher, so running out of time and a click of
+            // the operator can never be handled at the same moment. Normal priority keeps a display
+            // that redraws all the time from holding the ticks back.
+            _TimeLimitTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            _TimeLimitTimer.Interval = TIME_LIMIT_CHECK_INTERVAL;
+            _TimeLimitTimer.Tick += OnTimeLimitTick;
+            _TimeLimitTimer.Start();
+
+            SetTitle();
+        }
+
+        private void StopTimeLimit()
+        {
+            if (_TimeLimitTimer == null)
+            {
+                return;
+            }
+            _TimeLimitTimer.Stop();
+            _TimeLimitTimer.Tick -= OnTimeLimitTick;
+            _TimeLimitTimer = null;
+            _TimeLimitWatch.Stop();
+        }
+
+        private void OnTimeLimitTick(object sender, EventArgs e)
+        {
+            if (GetRemainingTime() > TimeSpan.Zero)
+            {
+                SetTitle();
+                return;
+            }
+            // Set before Close, because OnClosing sets Result and that releases the wait in Show.
+            this.TimeLimitExpired = true;
+            this.Close();
+        }
+
+        private TimeSpan GetRemainingTime()
+        {
+            TimeSpan remaining = _TimeLimit - _TimeLimitWatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         private static IEnumerable<BaseResult> CreateResults(ePatternType patternType, ImagePoint imageCenter, ImagePoint forceOkPoint)
         {
             // Each listed type gets a single result at the chosen point with a zero angle, and
